A ping summary only reports one latency figure today: the average. That hides the spread of a run. A run that swings between 5 ms and 200 ms looks the same as a steady one with the same mean. Anyone judging a connection from the report cannot tell an unstable link from a slow one.

The summary should also give the fastest and slowest reply and a jitter figure showing how much latency varies from one reply to the next. Each should have a readable form in the same style as the average. A run with no replies should still read "∞" and never fail.

Right now `PingResult` works out everything from the `Pings` array each time a property is read. `AverageLatency` returns `float.PositiveInfinity` when `NumberOfSuccessfulPings` is zero. Otherwise it builds a float array from every ping whose `Latency` is not null, applies `Math.Abs` so that negative "<" markers become 1, and passes that array to `GetAverage`. `FormattedAverageLatency` turns the result into "{value} ms", or "∞" when the value is infinite. There is no other latency figure, so the summary cannot show how consistent a run was, which is a large part of what a ping diagnostic is for.

I want three new figures: minimum latency, maximum latency and jitter, each with a formatted partner. They all need the same filtered and normalised latency array that `AverageLatency` already builds inline. So I will move that expression into one private helper that returns the array. The Abs comment moves with it, and `AverageLatency` calls the helper. This keeps the "<" handling defined in one place. If I copied the Where/Select chain into three more properties, one copy could easily drop the `Math.Abs` and report -1 ms as a minimum. The helper keeps the order of `Pings`, because Where and Select do not reorder, and jitter depends on that order.

For jitter I take the mean absolute difference between consecutive latencies, not the standard deviation. Standard deviation measures spread around the mean, but it does not care about order. A run that climbs steadily from 10 to 50 ms has the same standard deviation as one that jumps back and forth between those values. What a user feels as jitter is the change from one reply to the next, and that is what the consecutive-difference mean captures. It also needs at least two samples, which I handle explicitly.

Edge cases follow the existing convention. Each new property first checks `NumberOfSuccessfulPings == 0` and returns `float.PositiveInfinity`, as `AverageLatency` does. It then also returns infinity when the latency array is empty. That second check matters because `Enumerable.Min` and `Max` on an empty float array throw `InvalidOperationException`. The successful-ping count and the non-null-latency count are computed separately, so I should not assume they always agree. For jitter, a single latency gives 0, since one reply has nothing to vary against.

The existing code has its own gap here. `AverageLatency` guards only on the successful count. If some successful ping had a null latency, `GetAverage` could see an empty array and return NaN. I leave that as it is, because changing the average's result is not part of this task. The new properties are just stricter on their own.

Formatting also needs sharing. I will add a small private helper that returns "{value} ms" for finite values and "∞" for infinite ones. `FormattedAverageLatency` and the three new formatted properties all use it. For the average the output is exactly what it is today. The only difference is that `AverageLatency` is read once instead of twice, and both reads recompute the same value from the same array anyway.

A worked example: four pings, where three replied with 20, 30 and 25 ms and one timed out with a null latency. The present code gives `AverageLatency` 25, "25 ms", and a `SuccessRate` of 75. Under the new code the average stays 25, the minimum is 20 ("20 ms"), the maximum is 30 ("30 ms"), and jitter is (|30 − 20| + |25 − 30|) / 2 = 7.5 ("7.5 ms"). Now take a run whose only reply was a "<1" marker stored as -1. The helper gives a latency of 1, so average, minimum and maximum are all 1 and jitter is 0.

The other key case is a result with an empty `Pings` array. `NetworkTest` builds one for a rejected host with the invalid-host message, and the wizard tests build one directly with `new Ping[0]`. There `NumberOfSuccessfulPings` is zero, so every new figure returns infinity and formats as "∞". Nothing throws. The constructor, the existing property names and `Failed` are untouched, so `CompileResults` and the model lists keep working. `GeneratePingHTML` can show the new figures later if wanted, but that is a separate change in another file.

The header comment currently says only counts, success rate and average latency are derived. I will widen it to name the new statistics and to state that they are recomputed on every read. That stays true, because nothing is cached: every new property goes back through the helper to `Pings`. I also keep the helper's comment saying that the order follows `Pings`, because the jitter calculation quietly depends on it.

Tests should pin down the three-reply example above for min, max and jitter. They should check a single "<" marker giving 1 for min and max and 0 for jitter. They should check that an empty `Pings` array gives infinity and "∞" for every new figure without throwing. Finally, they should confirm that `FormattedAverageLatency` still produces "25 ms" and "∞" exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Summarises one ping run. The counts, success rate and average latency are derived from the
- * parsed Ping entries and recomputed on every read, not stored.
+ * Summarises one ping run. The counts, success rate and latency statistics (average, minimum,
+ * maximum and jitter) are derived from the parsed Ping entries and recomputed on every read, not
+ * stored.
  */
 using System;
 using System.Linq;
@@ -29,21 +30,67 @@
                 if (NumberOfSuccessfulPings == 0)
                     return float.PositiveInfinity;
 
-                // Latencies may be negative "<" markers, so Abs turns them back into 1 before
-                // averaging, as Hop does.
-                float[] latencies = Pings.Where(x => x.Latency != null).Select(x => Math.Abs(x.Latency.Value)).ToArray();
-                return this.GetAverage(latencies);
+                // GetLatencies turns negative "<" markers back into 1 before averaging, as Hop does.
+                return this.GetAverage(this.GetLatencies());
             }
         }
         public string FormattedAverageLatency
         {
             get
             {
-                if (!float.IsInfinity(AverageLatency))
-                    return $"{AverageLatency} ms";
+                return this.FormatLatency(AverageLatency);
+            }
+        }
+        public float MinimumLatency
+        {
+            get
+            {
+                // Same convention as AverageLatency: no replies reads as infinity. The length
+                // check also keeps Min from throwing on an empty array.
+                float[] latencies = this.GetLatencies();
+                if (NumberOfSuccessfulPings == 0 || latencies.Length == 0)
+                    return float.PositiveInfinity;
 
-                return "∞";
+                return latencies.Min();
             }
+        }
+        public string FormattedMinimumLatency
+        {
+            get => this.FormatLatency(MinimumLatency);
+        }
+        public float MaximumLatency
+        {
+            get
+            {
+                float[] latencies = this.GetLatencies();
+                if (NumberOfSuccessfulPings == 0 || latencies.Length == 0)
+                    return float.PositiveInfinity;
+
+                return latencies.Max();
+            }
+        }
+        public string FormattedMaximumLatency
+        {
+            get => this.FormatLatency(MaximumLatency);
+        }
+        public float Jitter
+        {
+            get
+            {
+                float[] latencies = this.GetLatencies();
+                if (NumberOfSuccessfulPings == 0 || latencies.Length == 0)
+                    return float.PositiveInfinity;
+
+                // A single reply has nothing to vary against.
+                if (latencies.Length < 2)
+                    return 0;
+
+                return this.GetMeanDifference(latencies);
+            }
+        }
+        public string FormattedJitter
+        {
+            get => this.FormatLatency(Jitter);
         }
         public string ErrorMessage { get; }
         public double SuccessRate
@@ -89,5 +136,34 @@
         {
             return values.Sum() / values.Length;
         }
+
+        /// <summary>
+        /// Returns the latencies of all pings that have one, in the order of Pings.
+        /// </summary>
+        private float[] GetLatencies()
+        {
+            // Latencies may be negative "<" markers, so Abs turns them back into 1.
+            return Pings.Where(x => x.Latency != null).Select(x => Math.Abs(x.Latency.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Mean absolute difference between consecutive values. Callers must pass at least two.
+        /// </summary>
+        private float GetMeanDifference(float[] values)
+        {
+            float total = 0;
+            for (int i = 1; i < values.Length; i++)
+                total += Math.Abs(values[i] - values[i - 1]);
+
+            return total / (values.Length - 1);
+        }
+
+        private string FormatLatency(float latency)
+        {
+            if (!float.IsInfinity(latency))
+                return $"{latency} ms";
+
+            return "∞";
+        }
     }
 }
